The wait box always has the same fixed size, whatever message it is given. The messages are localized, so a longer translation can need more lines than the box can hold, and the user then sees a notice with its top and bottom cut off. The box should grow when its message needs more room, both on first showing and when the message changes later. It should stay centred as it is now and lie fully on the screen. Messages that already fit should keep today's box size, and a box that is already showing must not get smaller.

The constructor gives the form a client size of 240 by 64, and nothing afterwards relates that size to the message. The InfoText setter stores the string in infoLabel and refreshes if the box is visible. OnLoad uses Width and Height only to work out a centred Location. The text is aligned MiddleCenter, so when the wrapped lines are taller than the box, the overflow is lost at the top and the bottom alike. Callers fill InfoText from the localizer, so the length depends on the language and no single constant is safe.

Simply raising the constants would be the cheapest answer, but it makes every short message sit in an oversized box and still only moves the limit. Turning on automatic sizing for the form is another route, but I would then have little say over when lines wrap, and a long sentence could become one very wide strip. I prefer to measure the text explicitly: first at the box's present width, and only if the result is too tall, again at a wider limit of 480. A message that fits keeps its present size that way, and the box widens before it gets taller.

Timing matters for the measurement. Callers set InfoText before Show, when the form has no window yet, and asking for a Graphics at that point would force the handle into existence early. So the setter fits the box only if IsHandleCreated is true, and OnLoad does it for the first showing. Testing the handle instead of Visible also covers a box that has been shown, hidden, given a new text and shown again, where OnLoad does not run a second time.

A visible box needs one special rule. The class exists because its callers block the UI thread right after Show, so if the box shrank for a shorter message, the owner's area underneath might stay unpainted until the work ends. While the form is visible I therefore take the current ClientSize as the floor, and otherwise the minimum of 240 by 64. A larger box centred on the same area covers the smaller one completely, so growing leaves no such hole.

Position has to be worked out together with size. The existing centring formula is fine, but a wider box over a small owner near the edge of a screen can stick out. I keep the result inside the working area of the owner's screen. Without an owner the box is centred in the primary working area already, and the limit changes nothing unless the box is larger than that area. This does shift even a normal-sized box when its owner hangs partly off the screen, which is what the request for a fully visible box asks for. Setting Bounds once avoids a separate resize and move, and since the form has no border, the client size is also the outer size.

Take a message that wraps to five lines of about 16 pixels at the present width. That is 80 pixels of text in a box 64 high, so today some of it is cut off. With a margin of 6 on each side, the first measurement comes to 92, which exceeds 64, so the text is measured again with 468 pixels for the lines. It probably needs three lines there, 48 plus 12 making 60, so the height stays at 64 and the width becomes at most 480. A one-line message measures about 28 high and leaves the box at 240 by 64.

For the position, assume an owner at 0, 0 measuring 300 by 200, on a screen whose working area starts at 0, 0. The present box lands at left 30 and top 68. A box that has grown to 470 wide would centre at left minus 85, so it is held at 0, and its top remains 68. With no owner and a working area of 1280 by 984, the small box stays at 520, 460.

The measurement uses MeasureString, while the label may draw its text slightly differently depending on the rendering mode. The margin is there to absorb that, but it still has to be checked with a real long translation, and so does resizing a visible box under X11. A later InfoText also centres the box again, so it follows an owner that has moved in the meantime.

A test should pin down that a short text gives 240 by 64, that a long one gives a box at least as tall as its measured text, and that a short text set after a long one leaves a visible box as it is. It should also set a long text while the box is hidden after a first showing, and place an owner against the screen edge. The public surface is unchanged, so callers keep working as they are.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// Modeless "please wait" box. Its callers block the UI thread right after Show, so Show
 	/// returns once the box is painted. It lives in Bradanor.SA so that the Print pages find
-	/// it too; the Panels code names Bradanor.SA.Panels.WaitDlg.
+	/// it too; the Panels code names Bradanor.SA.Panels.WaitDlg. The box grows when its text
+	/// needs more room than the smallest box has.
 	/// </summary>
 	public class WaitDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label infoLabel;
 		private bool m_painted;
+
+		// The smallest box, and the width up to which a long text widens it before it gets taller.
+		private const int MinBoxWidth = 240;
+		private const int MinBoxHeight = 64;
+		private const int MaxBoxWidth = 480;
+		// Room kept free on each side of the text.
+		private const int TextMargin = 6;
 
 		public WaitDlg()
 		{
@@ -25,7 +33,7 @@
 			this.infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.infoLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.infoLabel_Paint);
 			this.BackColor = System.Drawing.Color.FromArgb(222, 229, 178);
-			this.ClientSize = new System.Drawing.Size(240, 64);
+			this.ClientSize = new System.Drawing.Size(MinBoxWidth, MinBoxHeight);
 			this.Controls.Add(this.infoLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "WaitDlg";
@@ -39,6 +47,9 @@
 			set
 			{
 				infoLabel.Text = value;
+				// Before the first Show there is no window to measure with; OnLoad fits the box then.
+				if (IsHandleCreated)
+					FitToText();
 				if (Visible)
 					Refresh();
 			}
@@ -46,10 +57,43 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Centred over the owner, or over the screen without one.
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the box large enough for its text and centres it over the owner, or over the
+		/// screen without one, but always on the screen.
+		/// </summary>
+		private void FitToText()
+		{
 			Rectangle area = Owner != null ? Owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-			Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
-			base.OnLoad(e);
+			Rectangle screen = Owner != null ? Screen.FromControl(Owner).WorkingArea : area;
+			// A visible box never shrinks: the blocked UI thread could not repaint what it uncovers.
+			Size box = Visible ? ClientSize : new Size(MinBoxWidth, MinBoxHeight);
+			if (MeasureBox(box.Width).Height > box.Height)
+			{
+				Size needed = MeasureBox(MaxBoxWidth);
+				box = new Size(Math.Max(box.Width, needed.Width), Math.Max(box.Height, needed.Height));
+			}
+			int left = area.Left + (area.Width - box.Width) / 2;
+			int top = area.Top + (area.Height - box.Height) / 2;
+			left = Math.Max(screen.Left, Math.Min(left, screen.Right - box.Width));
+			top = Math.Max(screen.Top, Math.Min(top, screen.Bottom - box.Height));
+			Bounds = new Rectangle(left, top, box.Width, box.Height);
+		}
+
+		/// <summary>
+		/// The size, margins included, that the text takes when wrapped in a box of the given width.
+		/// </summary>
+		private Size MeasureBox(int boxWidth)
+		{
+			using (Graphics g = CreateGraphics())
+			{
+				SizeF text = g.MeasureString(infoLabel.Text, infoLabel.Font, boxWidth - 2 * TextMargin);
+				return new Size((int)Math.Ceiling(text.Width) + 2 * TextMargin,
+					(int)Math.Ceiling(text.Height) + 2 * TextMargin);
+			}
 		}
 
 		/// <summary>
